The reward tooltip is always placed a fixed 30 units below the chest that was clicked, whatever its size or where the chest sits on screen. With several reward rows the background grows by 60 units per row, so a chest near the bottom or a side of the screen gets a tip that is partly or mostly off screen, and the lower rewards cannot be read. The tip should stay fully visible. If there is no room below the chest it should open above it instead, and it should be pushed back inside the left and right edges. Tips that already fit must keep their current position.

SetPosition parents the tip to the clicked object, resets its scale and sets its local position to a fixed offset of 30 units down. It then rebuilds the rows through SetTipNeiRong and toggles the object active so the grid lays out. Nothing in that path looks at the screen. The background height is 110 plus 60 per row, and the BoxCollider gets the same height, so the tip's size depends on the reward count while its position does not. For a chest in the lower part of the view, the rows at the bottom of a three-row tip, 290 units tall, can easily fall below the screen edge. A chest close to the left or right edge can cut the 184-wide tip as well.

What I want is a fit step that runs after the tip has its final content and size. It measures where the tip lands on screen, flips it above the chest when the bottom overflows and the space above is enough, and then clamps whatever still sticks out. The fixed 30-unit offset stays the starting point. A tip that already fits ends with a zero correction and is not moved at all, so every chest that displays correctly today keeps exactly the same placement.

The first question is how to measure the tip. The background sprite has a height and a width, but I don't know its pivot, so I can't tell from its numbers alone which way it grows from the tip's origin. The tip's own BoxCollider is sized from the same height and a width of 184. It is also what the player actually clicks, so it probably matches the visible background. I take its center and size, build the four corners in the tip's local space, turn them into world points with transform.TransformPoint, and project them with Camera.main.WorldToScreenPoint. The min and max of those give a screen rectangle.

I deliberately avoid collider.bounds. Bounds come from the physics side, are empty while the object is inactive, and may lag behind a position change made in the same frame. Computing the corners from the transform gives the current value directly. Camera.main is the right camera because Update already raycasts the tip and the chests through it. That means the UI is probably rendered by that camera.

Because the pivot is unknown, I express every correction as a screen-space shift of the whole tip rather than as a new local position chosen from assumed extents. A shift moves all corners by the same amount, so it is correct whatever the pivot is. To flip, I measure the gap between the chest's origin on screen and the top of the tip. I clamp that gap at zero in case the top of the tip sits above the origin. I then want the tip's bottom to sit the same gap above the origin. The needed vertical shift is that target bottom minus the current bottom. The flip only happens if the flipped tip's top still stays under the top margin. Otherwise the tip stays below and the clamp deals with it.

After the flip decision, the clamp pushes the tip back inside a small margin of a few pixels on each side. Vertically, the bottom is corrected first and the top second. Horizontally, the right edge is corrected first and the left second. So when the tip is larger than the screen, the top and left edges win and the first row stays visible. I think that is the better failure mode, since a tip taller than the whole screen is unlikely and the top row is the one a player reads first.

Applying the shift takes the tip's origin to screen space, adds the delta and converts back with ScreenToWorldPoint. Keeping the original screen z makes the round trip land at the same depth even for a perspective camera. Afterwards I round the local x and y to whole units. That keeps the widget on whole positions as the fixed -30 offset did, instead of leaving it at fractional coordinates that can blur the label text. Rounding moves it by at most half a unit, and the margin absorbs that.

The fit call goes at the very end of SetPosition, after the final SetActive(true). By then SetTipNeiRong has set the background height and collider size for the current rewards and the grid has been repositioned, so the measurement reflects what the player will see. The call needs the clicked object to know where the chest is on screen, and SetPosition already receives it, so I pass it through. ReadJl keeps its signature and the only caller goes through it unchanged.

A worked example, assuming one unit maps to one pixel. Take a 640-pixel-high screen, a chest whose origin projects to y 100, and a three-row tip. Today the tip's top sits at 70 and, with a height of 290, its bottom at -220, so most of it is below the screen. With the new lines the gap is 100 minus 70, which is 30. The flipped bottom is 130 and the flipped top is 420, which is under 636. The shift is 130 minus -220, which is 350, so the tip ends up spanning 130 to 420 just above the chest. Horizontally, if the same tip is centered on a chest at screen x 20, its left edge is at -72. The left clamp shifts it by 76 to the right so it starts at 4.

A second example: the chest sits in the middle of the screen at y 400. The same tip spans 80 to 370, inside both margins, so the delta is zero. MoveByScreenDelta is not called, and the local position stays exactly at the 30-unit offset it has today.

Edge cases. If there is no main camera or no BoxCollider, the fit step returns early and the tip stays where SetPosition put it, which is today's behaviour. If the tip is taller than the room above and below, it stays on its original side and is clamped, so it may cover the chest. That is still better than being off screen. The rectangle is built from four corners rather than two, so a slightly rotated parent still yields a sensible extent, although real tips are probably axis-aligned.

Several other things have to change alongside. The magic -30 becomes a named constant next to the new margin constant, so both tuning values sit with the other fields. The comment in SetPosition that says the tip simply sits 30 units below the target becomes false and has to describe the offset as a starting point. The file header says SetPosition parents the tip below the target and needs the same correction. The note in SetTipNeiRong about the collider gains a remark that the on-screen fit measures the tip from that collider, so nobody later decouples the two without noticing.

I don't make the fit reuse the hide logic in Update or touch ReadJl's duplicate handling. Those are separate concerns, and the point here is only where a correctly built tip appears.

A test should pin down four cases. A tip that fits stays at local y -30. A chest near the bottom gets a tip whose bottom edge sits above the chest origin by the original gap. A chest at the left edge gets a tip whose left edge lands at the margin. A tip too tall for either side stays on its original side with its top inside the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward tooltip. ReadJl gathers item and count pairs stored under "hd" plus the reward
- * id. SetPosition parents the tip below the target object, and SetTipNeiRong rebuilds its grid
+ * id. SetPosition parents the tip below the target object (flipping it above the target and
+ * clamping it to the screen edges when it would not fit), and SetTipNeiRong rebuilds its grid
  * rows and resizes the background and collider. Update hides the tip on a mouse press that hits
  * nothing, hits an object without a UISprite, or hits a sprite whose name does not start with
  * baoxianghui. Clicking the tip itself also hides it.
@@ -15,6 +16,14 @@
 
     private UISprite bj;
     private Transform gd;
+    /// <summary>
+    /// Starting vertical offset, in the target's local units, between the target's origin and the tip.
+    /// </summary>
+    private const float tipOffsetY = -30f;
+    /// <summary>
+    /// Minimum distance in screen pixels kept between the tip and the screen edges.
+    /// </summary>
+    private const float screenMargin = 4f;
     /// <summary>
     /// Reused as the out target of each raycast.
     /// </summary>
@@ -94,9 +103,9 @@
         transform.parent = obj.transform;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
-        // The zero position is overwritten at once; the tip sits 30 units below the target's
-        // origin.
-        transform.localPosition = new Vector3(0, -30f, 0f);
+        // The zero position is overwritten at once; the tip starts 30 units below the target's
+        // origin, and KeepOnScreen may move it afterwards if it would leave the screen.
+        transform.localPosition = new Vector3(0, tipOffsetY, 0f);
         SetTipNeiRong(dic);
 
         // The tip is activated before Reposition so the grid can lay out the new rows. The off/on
@@ -105,7 +114,60 @@
         gd.GetComponent<UIGrid>().Reposition();
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-
+        KeepOnScreen(obj);
+    }
+    //tip保持在屏幕内
+    private void KeepOnScreen(GameObject obj)
+    {
+        Camera cam = Camera.main;
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (cam == null || box == null)
+        {
+            return;
+        }
+        Rect tipRect = GetScreenRect(cam, box);
+        float targetY = cam.WorldToScreenPoint(obj.transform.position).y;
+        float minX = screenMargin;
+        float minY = screenMargin;
+        float maxX = Screen.width - screenMargin;
+        float maxY = Screen.height - screenMargin;
+        Vector2 delta = Vector2.zero;
+
+        // When the bottom runs off the screen, flip the tip above the target with the same gap,
+        // provided it fits there.
+        if (tipRect.yMin < minY)
+        {
+            float gap = Mathf.Max(0f, targetY - tipRect.yMax);
+            float flippedBottom = targetY + gap;
+            if (flippedBottom + tipRect.height <= maxY)
+            {
+                delta.y = flippedBottom - tipRect.yMin;
+            }
+        }
+
+        // Whatever still sticks out is pushed back in; the top and left edges win when the tip is
+        // larger than the screen, so the first row stays visible.
+        if (tipRect.yMin + delta.y < minY)
+        {
+            delta.y = minY - tipRect.yMin;
+        }
+        if (tipRect.yMax + delta.y > maxY)
+        {
+            delta.y = maxY - tipRect.yMax;
+        }
+        if (tipRect.xMax > maxX)
+        {
+            delta.x = maxX - tipRect.xMax;
+        }
+        if (tipRect.xMin + delta.x < minX)
+        {
+            delta.x = minX - tipRect.xMin;
+        }
+
+        if (delta != Vector2.zero)
+        {
+            MoveByScreenDelta(cam, delta);
+        }
     }
     //tip内容更新
     public void SetTipNeiRong(Dictionary<string, string> dic)
@@ -128,7 +190,7 @@
         }
         gd.GetComponent<UIGrid>().Reposition();
         // Height grows by 60 per row over a base of 110: 3 rows give 290. The collider height
-        // follows it.
+        // follows it, and KeepOnScreen measures the tip's screen area from this collider.
         bj.height = 110 + dic.Count * 60;
 
         GetComponent<BoxCollider>().size = new Vector3(184, bj.height, 0);
@@ -162,4 +224,34 @@
         obj.transform.parent = deleteParent.transform;
         UnityEngine.Object.Destroy(obj);
     }
+    //tip在屏幕上占的区域
+    private Rect GetScreenRect(Camera cam, BoxCollider box)
+    {
+        Vector3 half = box.size * 0.5f;
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 local = box.center + new Vector3((i & 1) == 0 ? -half.x : half.x, (i & 2) == 0 ? -half.y : half.y, 0f);
+            Vector3 screen = cam.WorldToScreenPoint(transform.TransformPoint(local));
+            xMin = Mathf.Min(xMin, screen.x);
+            yMin = Mathf.Min(yMin, screen.y);
+            xMax = Mathf.Max(xMax, screen.x);
+            yMax = Mathf.Max(yMax, screen.y);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+    //按屏幕像素移动tip
+    private void MoveByScreenDelta(Camera cam, Vector2 delta)
+    {
+        Vector3 screen = cam.WorldToScreenPoint(transform.position);
+        screen.x += delta.x;
+        screen.y += delta.y;
+        transform.position = cam.ScreenToWorldPoint(screen);
+        // Keep the widget on whole units so its labels stay sharp.
+        Vector3 local = transform.localPosition;
+        transform.localPosition = new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), local.z);
+    }
 }
